When a panel fails to set itself up, the failure is hard to see. A prefab that cannot be added leaves no message at all, and a panel whose later binding throws still claims to be bound, so callers trust a half-bound panel. Both failures should be reported in the console with the panel type, and the bound state should be truthful. Return values and thrown exceptions should stay as they are.

Two steps of panel set-up fail without telling anyone enough. `AddPrefabs` only does its work when `resource` is non-empty and `AddChild` gives back an object; neither condition has a branch for the opposite case, so a mistyped path and a missing path look the same and both are silent. `Bind` calls `_Bind` and then sets `_HasBind` to true. The comment there says the flag stays false if `_Bind` throws, but that holds only until a binding has succeeded. Once one has succeeded, nothing in `Bind` takes the flag back when a later one fails.

That second case matters because rebinding is ordinary here: `Making` and `Strengthen` call `Bind` themselves, and `PanelCombine` tests `IsInitialized && HasBind` before it goes on with a panel. Suppose the first `Bind` succeeds and the second throws halfway through `_Bind`. Today `HasBind` is still true afterwards, so that test can pass for a panel that is only partly bound. With the new lines `HasBind` is false after the second call, and the same exception still reaches the caller.

The simplest fix would be to set `_HasBind` to false before calling `_Bind`, but a subclass that reads the flag inside its own `_Bind` would then see a different value during a rebind. I don't know that any does; leaving the value alone until a failure really happens avoids the question. So I catch, clear the flag, log the type and rethrow with a bare `throw`, which keeps the exception type callers get now. Clearing comes before logging, so the state is right whatever happens next. Swallowing the exception would be worse, since `Bind` would then look successful. The console will probably show both my message and the exception itself, which I accept because mine says what became of the bound state.

For `AddPrefabs` I want two distinct messages, because the remedies differ: one is a caller that passed nothing, the other a path that produced nothing. Take `AddPrefabs("Game/Combine/Strengthening_Decoration")` on a `Strengthen` panel when `AddChild` returns null: today there is no message, and afterwards the console names `Strengthen` and that path. An empty string gives the message about the missing path instead. I don't throw in either case, because callers get null today and may rely on it. Whether `AddChild` returns null or throws for an unknown path still has to be checked; if it throws, that exception passes through untouched. I use `GetType().Name` rather than the object's name and pass `this` as the log context, so the entry points at the object without reading a property that can itself fail on a destroyed one.

A test should pin down that a first failing `_Bind` leaves `HasBind` false, that a success followed by a failure turns it from true to false and lets the original exception through, and that another success makes it true again. For `AddPrefabs`, it should expect null and one error for an empty path, null and an error containing the path when no object is created, and no error when the prefab is added.

@@ -84,11 +84,21 @@
 			Bind();
 		}
 
+		/// <summary>
+		/// Adds the prefab at the resource path as a child of this instance.
+		/// Logs an error and returns null if no prefab could be added.
+		/// </summary>
 		public GameObject AddPrefabs(string resource)
 		{
-			if(!string.IsNullOrEmpty(resource)) {
+			if(string.IsNullOrEmpty(resource)) {
+				Debug.LogError(string.Format("{0}.AddPrefabs: no resource path was given, so no prefab was added.",
+					GetType().Name), this);
+			} else {
 				GameObject go = gameObject.AddChild(resource);
-				if(go != null) {
+				if(go == null) {
+					Debug.LogError(string.Format("{0}.AddPrefabs: no object could be created from resource '{1}'.",
+						GetType().Name, resource), this);
+				} else {
 					// Every clone is recorded so that subclasses can reach the prefabs they added.
 					_PrefabsCloneList.Add(go);
 					// The name prefix up to and including the first underscore is removed, e.g.
@@ -114,8 +124,18 @@
 		
 		public void Bind()
 		{
-			// HasBind is only set after _Bind returns, so it stays false if _Bind throws.
-			_Bind ();
+			try {
+				_Bind ();
+			} catch {
+				// An earlier successful binding no longer counts once a later one fails
+				// part way, so HasBind must not keep its old value.
+				_HasBind = false;
+				Debug.LogError(string.Format("{0}.Bind: _Bind did not complete, so HasBind is now false.",
+					GetType().Name), this);
+				throw;
+			}
+			
+			// HasBind is only set after _Bind returns.
 			_HasBind = true;
 		}
 
